MenuManager remembers only which screens were visited, not the param each one was shown with. Anyone going back has to supply that param again, and reaching a screen several steps back means passing through every screen between. Please add `BackAsLeft(string name = null)`. It should return to the previous screen, or to the nearest earlier visit of the named one, with the param that visit had. Screens passed over should leave the history without being shown. It should return true on success, and false with nothing changed when there is no such visit. `Back` and `SetScreen` must behave as today.

The history is a stack of strings, and SetScreen pushes only `m_current.name` when it leaves a screen. The param that screen was shown with is not kept anywhere in the manager: Switch receives it, but the only thing it records is the new current screen. By the time someone wants to go back, the information about how the earlier screen was opened is gone, unless the screen itself or the caller has held on to it.

This matters because params are in real use. The armory is opened with "Upgrades" from one place and with an empty string from the map, and the game screen gets a formatted battle string. Back takes a param that defaults to null, so a plain `Back()` shows the earlier screen with null, whatever it had before. A caller that wants the earlier state has to know what some other piece of code passed when it opened that screen, which is exactly what a history ought to answer.

Take the armory opened with "Upgrades", followed by `SetScreen("ScreenOptions")`. Today the stack's top is the string "ScreenArmory", and `Back()` returns to the armory with null. With the new history the top entry holds "ScreenArmory" together with "Upgrades", so `BackAsLeft()` shows the armory with "Upgrades" and makes that the current param again. A plain `Back()` in the same position still shows it with null.

The tempting shortcut is to let null in Back mean the remembered param. I decide against it. Null is what a bare `Back()` hands over today, and a screen may well read it as a request to resume rather than to start afresh. The game screen is the worrying case, since receiving its battle string a second time could probably begin the battle again. A separate method lets each caller choose, and the comment on Back can state plainly that null is passed on as it is.

The second half of the need is distance. Suppose the visits run ScreenMainMenu, ScreenMap, ScreenArmory with an empty param, then ScreenOptions. To reach the map today a caller either goes back twice, showing the armory on the way, or calls `SetScreen("ScreenMap")`, which pushes ScreenOptions so that the next Back leads there. With `BackAsLeft("ScreenMap")` the armory's entry and the map's entry are both popped, only the map is shown, and ScreenMainMenu remains as the next step back.

For the stored data I want a small private struct holding a name and a param, used as the stack's element type. Two parallel stacks would have to be pushed, popped and cleared in step, and one missed call would pair a screen with somebody else's param. I keep the name rather than a screen reference, so Back goes on finding its screen through GetScreen just as it does now, and the check on `m_current` before pushing can stay as it is.

The current param needs a field of its own, and Switch is the right place to set it because it is where the current screen changes. The order is important. The comment there already explains that a Show may move on to another screen, so the param has to be recorded next to `m_current`, before anything is shown. If it were recorded afterwards, a nested SetScreen would push the redirecting screen with a stale param, and the outer call would then overwrite the param of the screen that actually ended up current.

BackAsLeft has to look before it pops. Popping while searching for a name that is not there would empty the history and leave the player on a screen with no way back. So a small helper walks the stack first, and only when it finds a match does the popping start. Without a name, the helper's question is simply whether the count is above zero. A failed call returns false and touches neither the history nor the current screen, which also lets the caller fall back to SetScreen if that suits it.

A few cases follow from the history being a list of visits. If the current screen is itself the one named, the method goes to an earlier visit of it, not to the present one. If the armory is set twice in a row, first with an empty string and then with "Upgrades", the first visit is on the stack and going back restores the empty string. And if a screen is revisited through a plain `Back()`, its current param becomes null, so leaving it again stores null: what is restored is always the most recent showing, not the first.

Existing callers are unaffected in source and in result. SetScreen and Back keep their signatures, SetScreen still pushes under the same condition, and Back pops one entry and uses only its name. Clearing the history drops the params along with the names, since they share an entry, so no extra cleanup is needed there. The class comment does need to mention the new method and the params, as it describes the history in terms of Back alone.

Tests should pin the contrast first: after the armory with "Upgrades" and then the options screen, `BackAsLeft()` delivers "Upgrades" while `Back()` delivers null. Next comes the named return, checking that the screen passed over never receives a Show and that a following Back reaches the screen beneath the target. An unknown name should give false, with the same screen current and a later Back still working. Last, a screen whose Show moves on to another should be stored with its own param, which guards the ordering in Switch.

@@ -2,16 +2,33 @@
 using UnityEngine;
 
 /// <summary>
-/// Switches between the menu screens and keeps the history Back returns along. The screens are the
-/// MenuScreen children of this object, found by their GameObject's name.
+/// Switches between the menu screens and keeps the history Back and BackAsLeft return along,
+/// together with the param each screen was shown with. The screens are the MenuScreen children of
+/// this object, found by their GameObject's name.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
 	public static MenuManager instance;
 
 	private Dictionary<string, MenuScreen> m_screens = new Dictionary<string, MenuScreen>();
-	private Stack<string> m_history = new Stack<string>();
+	private Stack<Visit> m_history = new Stack<Visit>();
 	private MenuScreen m_current;
+	private string m_currentParam;
+
+	/// <summary>
+	/// A screen that was left, and the param it was last shown with.
+	/// </summary>
+	private struct Visit
+	{
+		public readonly string m_name;
+		public readonly string m_param;
+
+		public Visit(string name, string param)
+		{
+			m_name = name;
+			m_param = param;
+		}
+	}
 
 	private void Awake()
 	{
@@ -52,13 +69,14 @@
 		}
 		else if (m_current != null)
 		{
-			m_history.Push(m_current.name);
+			m_history.Push(new Visit(m_current.name, m_currentParam));
 		}
 		Switch(next, param);
 	}
 
 	/// <summary>
-	/// Returns to the previous screen, showing it with param.
+	/// Returns to the previous screen, showing it with param, even when that is null. BackAsLeft
+	/// shows it with the param it had instead.
 	/// </summary>
 	public void Back(string param = null, bool clearHistory = false)
 	{
@@ -66,7 +84,7 @@
 		{
 			return;
 		}
-		MenuScreen next = GetScreen(m_history.Pop());
+		MenuScreen next = GetScreen(m_history.Pop().m_name);
 		if (clearHistory)
 		{
 			m_history.Clear();
@@ -75,13 +93,54 @@
 	}
 
 	/// <summary>
-	/// The new screen is current before it shows, so a Show that moves on to another screen leaves
-	/// that one current.
+	/// Returns to an earlier screen, showing it with the param it had when it was left. Without a
+	/// name that is the previous screen, otherwise the nearest earlier visit to the named one; the
+	/// screens passed over leave the history without being shown. Returns false and changes nothing
+	/// when the history holds no such visit.
+	/// </summary>
+	public bool BackAsLeft(string name = null)
+	{
+		if (!HasVisit(name))
+		{
+			return false;
+		}
+		Visit visit = m_history.Pop();
+		while (name != null && visit.m_name != name)
+		{
+			visit = m_history.Pop();
+		}
+		Switch(GetScreen(visit.m_name), visit.m_param);
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the history holds a visit to the named screen, or any visit without a name.
+	/// </summary>
+	private bool HasVisit(string name)
+	{
+		if (name == null)
+		{
+			return m_history.Count > 0;
+		}
+		foreach (Visit visit in m_history)
+		{
+			if (visit.m_name == name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The new screen and its param are current before it shows, so a Show that moves on to another
+	/// screen leaves that one current.
 	/// </summary>
 	private void Switch(MenuScreen next, string param)
 	{
 		MenuScreen previous = m_current;
 		m_current = next;
+		m_currentParam = param;
 		if (previous != null && previous != next)
 		{
 			previous.Hide();
